The hammer hint in the puzzle HUD cannot be tuned. It starts when 5 or fewer moves are left and then shakes without a break for as long as the hammer stays usable and the game keeps running. On a short level that can be a large part of play, and a constant shake soon stops drawing the eye.

Let designers set in the inspector how many remaining moves trigger the hint, and optionally have the hammer shake in bursts with rests between them. Scenes and prefabs that set nothing must behave as they do now.

The hint is decided in Update. Each frame, if there is a HammerAnimator and a level, IsDither is set from one expression: the state is Running, the Move counter is at most 5, and Hammer.bCanUse is true. So the shake is strictly on or off. Once the counter reaches 5 it stays on until one of those conditions fails, and the 5 is a literal that nobody can change without touching code.

Two things are missing, and both concern how the hint feels. One is when it begins: 5 moves is late on a long level and early on a short one. The other is its rhythm: an item that never stops moving becomes background. I want both as serialized fields next to HammerAnimator, because that is where this class already takes its scene setup and where a designer would look. DitherMoveCount starts at 5, DitherSeconds and DitherRestSeconds at 0, and either duration at 0 or below means no rests. Objects saved before these fields existed should pick up the initial values, so they keep today's behaviour.

The rhythm could instead live in the animation clip, by adding still frames at the end of the shake. That needs no code, but it ties the timing to one asset and makes every adjustment an animation job. A coroutine would also work, yet it would have to be started and stopped as the conditions change, while Update already evaluates them every frame. A single float advanced from that same place is simpler, and there is only one piece of state to reset.

I keep the three existing conditions together as one boolean and pass it to a small method, UpdateDither, which returns what IsDither should be. When the hint is not wanted, it zeroes the timer and returns false. When it is wanted but a duration is not positive, it returns true, which is exactly the old result. Otherwise it compares the timer with DitherSeconds, then advances it by Time.deltaTime and wraps it over the sum of both durations. Comparing before advancing means the first frame of a hint always shakes, so a burst never begins with a rest.

Take 4 moves left, the game running and the hammer usable. Today IsDither is true on every frame. With the default fields it is still true on every frame. With DitherSeconds at 2 and DitherRestSeconds at 3, a timer of 1.5 gives true, 2.0 gives false because the comparison is strict, 4.5 gives false, and reaching 5 wraps to 0 and gives true again. For the threshold, 7 moves left gives false today; with DitherMoveCount at 8 it gives true.

Resetting the timer matters in two cases. If the conditions fail and later hold again, the player should see a fresh shake and not land in the middle of a rest. The same goes for the HUD being disabled and enabled, so OnEnable zeroes the timer too. If GameMain leaves the Running state while a move resolves, each move would restart the burst; that still has to be checked, but it seems acceptable, since the hint then answers the player's last move.

Using Time.deltaTime means the rhythm follows the time scale and freezes if that is set to zero, which suits an in-level hint. Wrapping with Mathf.Repeat keeps the small overshoot of a frame, so the cycle does not drift. The sum of the durations is always positive when that line runs, since both have been tested just before.

Nothing public changes. GameMain sets LevelNumber.text and calls ShowBottomView on this object, and neither is affected. The header comment should mention the bursts, and the comment in Update should stop naming a fixed number. A test should pin down that default values give a constant true at 5 moves and false at 6, that a 2 and 3 second setup alternates as above starting with a shake, and that losing a condition during a rest makes the next hint begin with a shake.

@@ -1,6 +1,7 @@
 /*
  * In-level HUD that adapts its layout once in Awake to tall screens and to a banner. It shakes the
- * hammer item when moves run low, and it shows or hides its parts in answer to
+ * hammer item when moves run low, either without a break or in bursts as set in the inspector,
+ * and it shows or hides its parts in answer to
  * PuzzleOverlayShowEvent by setting Animator bools. Its buttons forward to GameMain for reset,
  * quit, pause and the fail view.
  */
@@ -25,6 +26,21 @@
     [SerializeField]
     private Animator HammerAnimator;
 
+    // The hammer may shake once this many moves or fewer are left.
+    [SerializeField]
+    private int DitherMoveCount = 5;
+
+    // Seconds of shaking before a rest, and seconds of rest before the next shake. With either one
+    // at 0 or below the hammer shakes without a break.
+    [SerializeField]
+    private float DitherSeconds = 0f;
+
+    [SerializeField]
+    private float DitherRestSeconds = 0f;
+
+    // Position in the current cycle of shake and rest, in seconds.
+    private float ditherTimer;
+
     private PuzzleItemItem Hammer;
 
     public Text LevelNumber;
@@ -94,6 +110,7 @@
 	private void OnEnable()
 	{
 		CitrusEventManager.instance.AddListener<PuzzleOverlayShowEvent>(OnPuzzleEndEvent);
+		ditherTimer = 0;
 	}
 
 	private void OnDisable()
@@ -107,11 +124,30 @@
     {
 		if (HammerAnimator != null && GameMain.Instance.Level != null)
 		{
-			// The hammer shakes only while the game is running, 5 or fewer moves are left, and the
-			// hammer can be used.
-			HammerAnimator.SetBool("IsDither", GameMain.Instance.State == GameMain.GameState.Running && GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move) <= 5 && Hammer.bCanUse);
-		}
-    }
+			// The hammer shakes only while the game is running, DitherMoveCount or fewer moves are
+			// left, and the hammer can be used.
+			bool wanted = GameMain.Instance.State == GameMain.GameState.Running && GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move) <= DitherMoveCount && Hammer.bCanUse;
+			HammerAnimator.SetBool("IsDither", UpdateDither(wanted));
+		}
+    }
+
+	/// Advances the cycle of shake and rest, and returns whether the hammer shakes in this frame.
+	/// A hint that starts again always begins with a shake.
+	private bool UpdateDither(bool wanted)
+	{
+		if (!wanted)
+		{
+			ditherTimer = 0;
+			return false;
+		}
+
+		if (DitherSeconds <= 0 || DitherRestSeconds <= 0)
+			return true;
+
+		bool shaking = ditherTimer < DitherSeconds;
+		ditherTimer = Mathf.Repeat(ditherTimer + Time.deltaTime, DitherSeconds + DitherRestSeconds);
+		return shaking;
+	}
 
 	/// <summary>
 	/// Show clears all three bools. A hide sets just one bool, in priority order: both flags give
